When the signature validation related information dictionary is validated, a failure on one entry ends the check of every entry after it. If reading or validating Cert throws, the exception is reported, but CRL, OCSP, TU and TS are never looked at, so their problems stay hidden until the first one is repaired.

Each of the six entries should be checked whatever happens to the others, in the same order as now, with every failing entry reported. Several exceptions may then be reported where there was one. An array that fails part-way need not have its remaining members checked.

Validate goes through Type, Cert, CRL, OCSP, TU and TS one after another, announcing each with validation.Start and then reading the matching property. All six sit inside one try block whose only catch calls validation.ReportException(this, ex). The first exception from any of them leaves the sequence for good. It is reported, the finally clause clears ValidationContext and calls Finish, and the entries further down are neither announced nor read.

That is wrong for a validator, because its value lies in the full list of what is broken. The entries are independent here: nothing in the CRL check uses a result from the Cert check, and the TS check only looks at the stream it has just fetched. Stopping is therefore not protecting later steps from bad state. It is a side effect of where the catch stands.

Take a dictionary where validating the first Cert member throws, CRL and OCSP are absent, and TS is a stream with a null Ref. Under the present lines, Start is called for Type and Cert, there is one ReportException, and the method goes to its finally clause. ReportNotIndirectObject is never called for TS, so the caller learns of one problem out of two. Under the new lines the same exception is reported once, Start is then called for CRL, OCSP, TU and TS, and the TS check calls ReportNotIndirectObject before it validates the stream.

A second case is a dictionary where reading EntryCert throws and reading EntryOCSP throws as well. Today that gives a single ReportException, for Cert, and the OCSP failure only surfaces after Cert is repaired. With the change there are two reports, in key order, and CRL between them is checked normally. A caller that counts reported exceptions will see the larger number, which is the point of the change.

I want the catch at the level of one key, so I add a private helper, CheckEntry, that takes the validation object, the key and the check itself. It calls Start, runs the check, and reports anything the check throws. Each section of Validate then becomes one call to it. The obvious alternative is a separate try and catch written out around every section, but that repeats the same handler six times and makes it easy for a later entry to miss it. Adding a catch to the existing try and finally around each array loop is smaller still, but it does not cover the property read, which happens before that try and can fail on a malformed value just as well.

The array sections keep their inner try and finally. When a member of Cert throws, the finally clause first sets mEntryCert.ValidationContext back to null, and only then does the exception reach the helper. The element's own ValidationContext is not cleared between entries, since that still happens only in the outer finally clause. This matters for the later checks: CRL and OCSP lend that context to their arrays, and the TS check tests it for null before it reports a direct stream.

The null tests change form but not meaning. Where a section now says that it continues if the value is not null, the lambda returns early if it is null. That return leaves only the lambda, so a missing Cert still leads on to CRL. TU has no test of its own; its value is read and not used. I keep that read inside its own check, so a failure while fetching the string is still reported but no longer prevents TS from being examined.

I stop at entry level on purpose. If the second of three CRL members throws, the third is still skipped, and the run moves on to OCSP. Stream elements probably report their own exceptions much as this class does, so a throw that escapes a member should be rare. The outer catch stays for anything thrown outside the individual checks, such as by Start itself. One thing still has to be checked: if ReportException can throw, an exception from it inside the helper now reaches the outer catch and is reported again, whereas today it leaves the method directly.

The helper is private, and no public signature changes. DocumentSecurityStoreElement holds these elements in a DictElement through its EntryVRI property, and it goes on compiling against the same type. I write the delegate type as System.Action, in case one of the imported library namespaces has an Action of its own.

A test should use a dictionary with a failing Cert and a direct TS stream, and assert both that the exception is reported once and that the not-indirect report arrives. A second should make two entries fail and expect two reports in key order. A third should validate a sound dictionary and confirm that the six Start calls come in the present order with no reports. It is also worth asserting that the Cert array's ValidationContext is null after its failure.

@@ -123,6 +123,21 @@
 		}
 
 		/// <summary>
+		/// Starts one entry and runs its check. An exception is reported here,
+		/// so that a failing entry does not keep the later ones from being checked.
+		/// </summary>
+		/// <param name="validation">validation</param>
+		/// <param name="entry">entry</param>
+		/// <param name="check">check to run for the entry</param>
+		private void CheckEntry(Validation validation, String entry, System.Action check) {
+			validation.Start(entry);
+			try {
+				check();
+			}
+			catch (Exception ex) { validation.ReportException(this, ex); }
+		}
+
+		/// <summary>
 		/// Validate(validation)
 		/// </summary>
 		/// <param name="validation">validation</param>
@@ -140,13 +155,14 @@
 
 				// Type is optional. A missing value passes, and only a present name that differs
 				// from the single accepted name is reported, with that name as the value.
-				validation.Start(am.bkj(1512978064));
-				var type = EntryType;
-				if (type != am.bkj(1513012846) && type != null) validation.ReportIncorrectEntryValue(type);
-
-				validation.Start(am.bkj(1513010317));
-				var cert = EntryCert;
-				if (cert != null) {
+				CheckEntry(validation, am.bkj(1512978064), () => {
+					var type = EntryType;
+					if (type != am.bkj(1513012846) && type != null) validation.ReportIncorrectEntryValue(type);
+				});
+
+				CheckEntry(validation, am.bkj(1513010317), () => {
+					var cert = EntryCert;
+					if (cert == null) return;
 					// Reading EntryCert filled mEntryCert, so mEntryCert is non-null here and is
 					// the same array. It borrows the context while its members are validated, and
 					// the finally block clears it even if a member throws. Null members are
@@ -160,13 +176,13 @@
 							cert_i.Validate(validation);
 						}
 					} finally { mEntryCert.ValidationContext = null; }
-				}
+				});
 
 				// CRL follows the same pattern as Cert: the cached array gets the context,
 				// non-null members are validated, and the context is cleared in finally.
-				validation.Start(am.bkj(1513018202));
-				var crl = EntryCRL;
-				if (crl != null) {
+				CheckEntry(validation, am.bkj(1513018202), () => {
+					var crl = EntryCRL;
+					if (crl == null) return;
 					int key_crl = crl.Count;
 					try {
 						mEntryCRL.ValidationContext = ValidationContext;
@@ -176,12 +192,12 @@
 							crl_i.Validate(validation);
 						}
 					} finally { mEntryCRL.ValidationContext = null; }
-				}
+				});
 
 				// OCSP is validated the same way as CRL.
-				validation.Start(am.bkj(1513018192));
-				var ocsp = EntryOCSP;
-				if (ocsp != null) {
+				CheckEntry(validation, am.bkj(1513018192), () => {
+					var ocsp = EntryOCSP;
+					if (ocsp == null) return;
 					int key_ocsp = ocsp.Count;
 					try {
 						mEntryOCSP.ValidationContext = ValidationContext;
@@ -191,19 +207,18 @@
 							ocsp_i.Validate(validation);
 						}
 					} finally { mEntryOCSP.ValidationContext = null; }
-				}
-
-				validation.Start(am.bkj(1513011918));
-				var tu = EntryTU;
-
-				validation.Start(am.bkj(1512998790));
-				var ts = EntryTS;
-				if (ts != null) {
+				});
+
+				CheckEntry(validation, am.bkj(1513011918), () => { var tu = EntryTU; });
+
+				CheckEntry(validation, am.bkj(1512998790), () => {
+					var ts = EntryTS;
+					if (ts == null) return;
 					// A TS stream stored directly in the dictionary (no Ref) is reported as not
 					// indirect through the stored context, but it is still validated afterwards.
 					if (ts.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
 					ts.Validate(validation);
-				}
+				});
 			}
 			catch (Exception ex) { validation.ReportException(this, ex); }
 			finally { ValidationContext = null; validation.Finish(this); }
